In the relic codex, hovering a relic the player has not unlocked still opens the extra description popup, and all it can show is the placeholder already printed on the row. The popup tells the player nothing new there, and designers have no say in it. Let them choose, on the row itself in the inspector, whether locked relics open the popup at all, and let them supply a localized hint for it to show instead of the placeholder. Unlocked relics must behave as they do now, and so must locked ones while nothing has been configured.

SetDescItemList is the action the row hands to descHandler, and it treats every relic alike. It activates the DescManager object and then calls OpenAdditionalDescriptionPopup with whatever relicListContentTxt.text holds at that moment. For an unlocked relic that is the formatted description, which is what the popup is for. For a locked relic, as the comment above the call admits, it is the placeholder.

The cause is that the lock state is gone by the time the pointer arrives. Setup gets it through data.IsUnlocked, but the row stores no copy of it, and SetDescItemList takes no arguments, so all it has to go on is the text on the label. The first thing I need is a private isUnlocked field, written next to the SetDescAction call. That spot already carries a comment about pooled rows, and the same concern applies here: a row reused for another relic has to take on that relic's state on every Setup, or a stale value would decide the popup.

With that in place I want two serialized options beside the other inspector fields. openPopupWhenLocked is a bool that starts as true, and lockedPopupTerm is a localization term that starts unset. Together they cover both wishes: no popup for locked relics, or a popup with something worth reading. Rows already saved in prefabs should pick up those defaults, because Unity keeps the field initializer when serialized data has no entry for a field, so nothing changes until someone sets a value.

One alternative is to register the handler action only for unlocked relics. That is riskier with pooling: a row that last showed an unlocked relic would keep its old action unless it were cleared, and I would have to check whether descHandler accepts a null action. Another is to compare the label with the placeholder string inside SetDescItemList, but that ties behaviour to display text and breaks as soon as the wording changes. Always registering the action and deciding inside it avoids both. I also don't want to write the hint into relicListContentTxt, since that would alter the row itself, and only the popup is in question.

The early return belongs at the very top of SetDescItemList, before DescManager.gameObject.SetActive(true). If it came later, hovering a locked row with the popup turned off would still switch on the manager object for no purpose. The condition needs both parts, not unlocked and not openPopupWhenLocked, so an unlocked relic gets past it whatever the option says.

The choice of text goes into a small helper, GetPopupText. It returns the label text when the relic is unlocked or no term is configured, and only otherwise asks LocalizationManager.GetTranslation for the hint. I look the hint up when the popup opens rather than in Setup, so it follows the language active at that moment. A mistyped or untranslated term probably comes back null or empty, depending on how I2 is set up for missing translations, and in that case the helper falls back to the label text so the popup never opens blank.

Take a locked relic with lockedPopupTerm set to "Codex/Relic_Locked_Hint", which translates to "Defeat the second boss". Today OpenAdditionalDescriptionPopup receives the placeholder from the label; with the new lines it receives "Defeat the second boss". If openPopupWhenLocked is false for the same relic, the method returns at once and neither SetActive nor the popup call happens. For an unlocked relic whose label reads "Gain 5 attack", the popup gets "Gain 5 attack" both before and after, even with both options set.

Setup keeps its signature, so the codex panel's call with a single display item still compiles, and the label texts are left alone. An existing test expects "???" as the name of locked relics, and nothing here touches that. Three comments do need mending: the file header should mention the options, the pooling comment can no longer say a row always opens the popup, and the comment about the placeholder stops being true once a hint is configured.

Tests should pin down four cases for a locked row: defaults, a term with a translation, a term without one, and the popup turned off. A fifth should set up one row as locked and then as unlocked, with the popup turned off for locked relics, and confirm that it opens with the description the second time. One thing still to check in the running game is that a popup opened from a neighbouring row closes on pointer exit, because a silent locked row won't replace its content.

@@ -2,7 +2,8 @@
  * Shows one relic row in the codex and, on pointer enter, opens an extra description popup. Setup
  * toggles the icon and glow against the lock object, builds the localized name and formatted
  * description for the relic, and fills them in only when the relic is unlocked. Locked rows show
- * placeholder text instead.
+ * placeholder text instead. Their popup can be switched off or given a localized hint through the
+ * inspector options.
  */
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +20,16 @@
     [SerializeField] private GameObject lockObject;
     [SerializeField] private DescriptionHandler descHandler;
 
+    // With these defaults a locked relic opens the popup with the placeholder text of the row.
+    [Header("잠긴 유물 팝업 옵션")]
+    [Tooltip("잠긴 유물에서도 설명 팝업을 엽니다.")]
+    [SerializeField] private bool openPopupWhenLocked = true;
+    [Tooltip("잠긴 유물의 팝업에 표시할 힌트의 로컬라이제이션 키입니다. 비워 두면 행의 텍스트를 그대로 표시합니다.")]
+    [SerializeField] private string lockedPopupTerm;
+
+    // Lock state of the relic shown now, needed when the popup is requested later.
+    private bool isUnlocked;
+
 
     /// <summary>
     /// 유물 정보와 데이터를 받아 UI를 설정합니다.
@@ -32,8 +43,9 @@
         
         IItemData itemInfo = data.ItemInfo as IItemData;
         RelicSO relicInfo = data.ItemInfo as RelicSO;
-        // Set again on every Setup, so a pooled row always opens the popup for the relic it shows
-        // now.
+        // Both are set again on every Setup, so a pooled row handles the popup for the relic it
+        // shows now.
+        this.isUnlocked = data.IsUnlocked;
         this.descHandler.SetDescAction(this.SetDescItemList);
         
         
@@ -61,15 +73,36 @@
 
     }
     /// <summary>
-    /// 유물 설명 팝업을 엽니다.
+    /// 유물 설명 팝업을 엽니다. 잠긴 유물은 옵션에 따라 열지 않을 수 있습니다.
     /// </summary>
     private void SetDescItemList()
     {
+        // Checked first, so the manager object is not activated for a popup that stays closed.
+        if (!this.isUnlocked && !this.openPopupWhenLocked)
+        {
+            return;
+        }
+
         // The manager object is activated before the popup call, so the popup can open even if the
         // manager was inactive.
         SingletonPass<GameDataManager>.instance.DescManager.gameObject.SetActive(true);
-        // The popup receives the text shown right now, which for a locked relic is the
-        // placeholder.
-        SingletonPass<GameDataManager>.instance.DescManager.OpenAdditionalDescriptionPopup(this.descHandler, this.transform, this.relicListContentTxt.text);
+        SingletonPass<GameDataManager>.instance.DescManager.OpenAdditionalDescriptionPopup(this.descHandler, this.transform, this.GetPopupText());
+    }
+
+    /// <summary>
+    /// 팝업에 표시할 텍스트를 반환합니다.
+    /// </summary>
+    private string GetPopupText()
+    {
+        // The text shown on the row right now, which for a locked relic is the placeholder.
+        string shownText = this.relicListContentTxt.text;
+        if (this.isUnlocked || string.IsNullOrEmpty(this.lockedPopupTerm))
+        {
+            return shownText;
+        }
+
+        // Looked up when the popup opens, so the hint follows the current language.
+        string hint = LocalizationManager.GetTranslation(this.lockedPopupTerm);
+        return string.IsNullOrEmpty(hint) ? shownText : hint;
     }
 }
